Overlapping message requests on the shared message proxy can get each other's answers. The proxy is registered as a single instance. Every call stores its endpoint, builds its request and reads its result through state held on that one instance. A refresh and a "load more" that run at the same time can therefore hit the wrong endpoint, send mixed query values, or return the other call's messages. Overlapping calls on the same proxy should each get exactly what they would get if run alone. Results for single, sequential calls must not change.

All three public methods follow the same cycle. They assign `this.Resource`, start a thread-pool task with `Task<UserMessages>.Factory.StartNew`, and inside that task call `InitializeProxy(Method.GET)`. They then add the header and parameters to `this.Request`, call `this.ExecuteRequest()`, check `IsSuccess` and return `this.TransferObject.Object`. Every one of those members belongs to the proxy instance rather than to the call. The application registers `MessageProxy` as a singleton, so all message traffic goes through one object.

The first problem is where `Resource` is set. The assignment runs on the caller's thread before the task is queued, and `InitializeProxy` runs later on a pool thread. It probably reads `Resource` to build the request. If a second call is made in between, it overwrites `Resource` before the first call's task uses it. The messages view model calls both `RequestMessagesAsync` (for a page and for the next page) and `RequestLastMessagesAsync`, and these can probably overlap when the user refreshes while a page is still loading.

Here is a concrete case. Call A is `RequestMessagesAsync(101, token, 2)` and call B is `RequestLastMessagesAsync(101, token, 20)`, started back to back. A sets `Resource` to the paged endpoint and B then sets it to "api/Messages/GetLastUserMessages" before A's task starts. A's `InitializeProxy` then builds a request for the last-messages endpoint with `page` = 2 and `deletedOffset` = 0. A gets last-messages data, or an empty `Messages` list if the server rejects it, instead of the ten messages of page 2.

Moving the assignment into the task is not enough. The two tasks still share `this.Request` and `this.TransferObject`. If B's `InitializeProxy` runs while A is adding parameters, A's values can land on B's request. If B's `ExecuteRequest` finishes before A reads `TransferObject.Object`, A returns B's messages. The whole cycle has to run one call at a time, from setting `Resource` through reading the result.

I see a few ways to get there. A `lock` inside each lambda would work, but it blocks a pool thread per waiting call and forces me to re-indent every method body. Creating a fresh proxy per call would also work, but that means changing the registration elsewhere. Giving each call its own request object would mean reworking the base cycle, which lives outside this class. The least intrusive option is an instance-level `SemaphoreSlim(1, 1)` that a call awaits before queuing its work. Waiting callers then do not hold threads, and the gate is released in a `finally` once the task has returned its value.

To keep the three methods small, I route them through one private helper. It takes the cycle as a `Func<UserMessages>`, awaits the gate, runs the cycle with the same `Task<UserMessages>.Factory.StartNew` the methods use today, and releases the gate in `finally`. Each method then sets `this.Resource` as the first statement inside its lambda, so the endpoint is chosen only while the gate is held.

Everything else in the bodies stays as it is: the header, the parameter names and order, `ExecuteRequest`, the `IsSuccess` check and the empty-list fallback. `SemaphoreSlim` needs `System.Threading`, so I add that import next to the existing `System.Threading.Tasks`.

With the gate in place, the same A and B pair behaves differently. B reaches `WaitAsync` while A holds the gate and waits. A sets the paged endpoint, sends `personId` 101, `page` 2 and `deletedOffset` 0, and returns its page. Only then does B set "api/Messages/GetLastUserMessages" and send `personId` 101 and `lastMessageId` 20. Each call gets exactly what it would get alone.

A single call just acquires a free gate and behaves as before. Sequential awaits, such as the existing paging assertions that call pages 1, 2 and 3 in turn, see no difference.

There are a few edge cases to check. If `ExecuteRequest` or `InitializeProxy` throws, the `finally` still releases the gate, so one failed call does not lock the proxy forever. The exception still reaches the awaiting caller through the task, as it does now. The cycle never calls back into the proxy's own public methods, so the gate cannot deadlock on reentry. The gate belongs to the instance, so separately constructed proxies, like the ones tests create, do not wait on each other. That is right, since they do not share state. The returned object is probably a fresh instance per response rather than one reused by `TransferObject`, so handing it out after the release is safe. I still need to confirm that in the base class. Awaiting `WaitAsync` without `ConfigureAwait` keeps the continuation behaviour callers get today from awaiting `StartNew`.

A test should start two calls on one `MessageProxy` without awaiting in between. For example, it can start `RequestMessagesAsync(101, token, 3)` and `RequestLastMessagesAsync(101, token, 20)`, then await both. It should assert that the first yields ids 3, 2, 1 and the second matches what it returns when run on its own. A second case can interleave `RequestMessagesNextAsync(101, 14, token)` with a paged call and check that neither result picks up the other's `lastMessageId` or page.

@@ -11,6 +11,7 @@
    
     using Alvonia.TortaNiaMobile.Commons.Interfaces.Proxies;
     
+    using System.Threading;
     using System.Threading.Tasks;
     using Alvonia.TortaNiaMobile.Models.JALRONO;
     using Alvonia.TortaNiaMobile.Models;
@@ -19,6 +20,10 @@
 
     public class MessageProxy : BaseProxy<ResponseModel<UserMessages>>, IMessageProxy
     {
+        /// <summary>
+        /// Lets only one request cycle run at a time on this instance.
+        /// </summary>
+        private readonly SemaphoreSlim requestGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Requests the messages asynchronous.
@@ -29,10 +34,9 @@
         {
             // page defaults to 1 and deletedOffset to 0; both are sent as query values and passed
             // on unchanged.
-            this.Resource = "api/Messages/GetPagedUserMessages";
-
-            return await Task<UserMessages>.Factory.StartNew(() =>
+            return await this.RunExclusiveAsync(() =>
             {
+                this.Resource = "api/Messages/GetPagedUserMessages";
                 InitializeProxy(Method.GET);
 
                 this.Request.AddHeader("Authorization", string.Format("bearer {0}", authToken));
@@ -59,10 +63,9 @@
         /// </summary>
         public async Task<UserMessages> RequestMessagesNextAsync(int personId, int lastMessageId, string authToken, int page = 1, int deletedOffset = 0)
         {
-            this.Resource = "api/Messages/GetPagedUserMessages";
-
-            return await Task<UserMessages>.Factory.StartNew(() =>
+            return await this.RunExclusiveAsync(() =>
             {
+                this.Resource = "api/Messages/GetPagedUserMessages";
                 InitializeProxy(Method.GET);
 
                 this.Request.AddHeader("Authorization", string.Format("bearer {0}", authToken));
@@ -89,10 +92,9 @@
         /// </summary>
         public async Task<UserMessages> RequestLastMessagesAsync(int personId, string authToken, int lastMessageId)
         {
-            this.Resource = "api/Messages/GetLastUserMessages";
-
-            return await Task<UserMessages>.Factory.StartNew(() =>
+            return await this.RunExclusiveAsync(() =>
             {
+                this.Resource = "api/Messages/GetLastUserMessages";
                 InitializeProxy(Method.GET);
 
                 this.Request.AddHeader("Authorization", string.Format("bearer {0}", authToken));
@@ -112,5 +114,24 @@
                 return this.TransferObject.Object;
             });
         }
+
+        /// <summary>
+        /// Runs one request cycle on a thread-pool task while no other cycle of this proxy is
+        /// running. Resource, Request and TransferObject are shared by every call on the instance,
+        /// so a second call must not set them before the first has read its result.
+        /// </summary>
+        private async Task<UserMessages> RunExclusiveAsync(Func<UserMessages> cycle)
+        {
+            await this.requestGate.WaitAsync();
+
+            try
+            {
+                return await Task<UserMessages>.Factory.StartNew(cycle);
+            }
+            finally
+            {
+                this.requestGate.Release();
+            }
+        }
     }
 }
